The entry grid on this page gives the user nothing to hold on to. Its rows carry no numbers, the page offers no server-side way to mark the row being worked on, and the page's own row counters fall back to 0 on every request. Rows should be numbered in a new first column, counting on across pages when the grid is paged. Clicking a number should make that row current and show it in bold, and it should stay current over later postbacks. Changing page, sorting, or losing the row on rebinding should leave no row current.

The class holds a DataGrid and two private integers, rowNum and myIndex, but nothing connects them. The header comment says that the class has no members besides fields, and the comment on the counters says that both start at 0 on each request. A row number or a current row kept in those integers is therefore gone as soon as the response is sent, and no code here ever sets either of them.

The default of 0 is awkward for a row index as well. If myIndex means the current row, 0 says that the first row is current, when in truth nobody has picked one. I want -1 to mean no row, which is also what the DataGrid uses for SelectedIndex, so myIndex gets that as its initializer.

For picking a row, the Image controls used as buttons are no help, because an Image raises no server events. The grid has what I need already: a ButtonColumn renders a link button in every row, and with the command name DataGrid.SelectCommandName the grid handles the click itself, sets SelectedIndex and raises SelectedIndexChanged. If the text of that link is the row number, one column does both jobs and I write no client script.

I considered storing myIndex in the page's view state. The grid already keeps SelectedIndex in its own view state, so a second stored copy could drift from the first. I would rather have the grid own the value and let myIndex follow it: read in OnLoad before the Load handlers run, updated when the selection changes, and read once more before rendering. The price is that a grid with view state switched off remembers nothing, which I accept, since such a grid could not rebuild its rows on a postback either.

The column has to be added in OnInit on every request. View state is loaded after that, and the grid rebuilds its rows from it using the columns it has at that moment. A column added later, or only on the first request, would leave the rebuilt rows without the links, and the click would find no target. The field initializer guarantees a grid object even when the markup declares none, so the setup in OnInit never meets a null. In that case the grid is not part of the page and nothing appears; I assume the markup does declare it, and that is worth checking.

Numbering belongs to binding. The DataBinding event fires before the grid creates its rows, so that is where rowNum gets its starting value. ItemDataBound then raises it by one per data row and writes it into the link. Headers and footers pass through the same event with an ItemIndex of -1, so they are skipped. Testing the index rather than the item type also means that selected and edited rows are counted like any other. The link text goes into view state, so the numbers are still there on a postback that does not bind again.

Take an unpaged grid with four rows where the user wants the third. At present no number is written by this class, and myIndex is 0 on this request and on the next. With the new code the rows read 1 to 4, a click on 3 sets SelectedIndex and myIndex to 2, and the row is drawn in bold. A following postback from some other control reads 2 again in OnLoad.

With paging, take a page size of 10 and a CurrentPageIndex of 2. DataBinding sets rowNum to 20, so the first row shown is number 21. Without that offset every page would begin at 1 and the number would no longer identify a row within the list.

SelectedIndex is a position, not a record, and that needs care. After a page change or a sort, position 2 probably holds something else, so both events clear the current row. A rebind can also return fewer rows than before: if index 3 was current and only two rows come back, OnPreRender sees that 3 is not below the item count and clears it. I do that after base.OnPreRender so that a grid bound in a PreRender handler is measured with its final rows. A rebind that reorders the data without a sort command still keeps the position; catching that would need a key field, and I have no basis for choosing one here.

The new column comes first, so every existing cell moves one place to the right. Any code that addresses cells of this grid by position has to be checked for that, probably in the page markup if anywhere. I keep the position in a constant so that the insertion and the cell lookup cannot disagree. The bold font is the only styling I set, and other selected-row styling from the markup is left alone.

Tests should pin down the numbers for an unpaged grid and for a later page, that header and footer rows do not advance the count, and that a clicked row is still current after an unrelated postback. They should also show that paging, sorting and a shorter rebind each end with SelectedIndex and myIndex at -1. The comments on the class and on the counters need correcting too, since they describe a class with only fields and two counters starting at 0.

@@ -1,10 +1,10 @@
 /*
  * Declares the server-side fields of an entry form. Plain Image controls serve as its buttons,
  * text boxes and drop-down lists hold the form values, and the class also has a DataGrid created
- * by its initializer, two private counters and three VCom helpers. The class has no members
- * besides fields, and the page is rebuilt per request, so each value starts from its initializer
- * or default on every postback. A click on an Image field cannot reach the server, because Image
- * raises no server events.
+ * by its initializer, two private counters and three VCom helpers. The page is rebuilt per
+ * request, so each field starts from its initializer or default on every postback. A click on an
+ * Image field cannot reach the server, because Image raises no server events. The row numbers that
+ * the class adds to the grid are link buttons, so a click on one of them does reach it.
  */
 using System.Web.UI.WebControls;
 using VCom;
@@ -13,6 +13,11 @@
 {
     public class cashmo : System.Web.UI.Page
     {
+        /// <summary>
+        /// Position of the row number column in MyDataGrid.
+        /// </summary>
+        private const int NumberCell = 0;
+
         /// <summary>
         /// btn_payment has three Image variants, and btn_collection further down also has three,
         /// counting btn_collection3.
@@ -71,7 +76,8 @@
         protected System.Web.UI.WebControls.TextBox txtchitty_money;
      
         /// <summary>
-        /// rowNum and myIndex have no initializer, so both start at 0 on each request.
+        /// The number given to the last bound grid row. It counts during one binding of the grid
+        /// only, so it does not have to last between requests.
         /// </summary>
         private int rowNum;
         
@@ -94,6 +100,78 @@
         /// depend on a markup control.
         /// </summary>
         protected System.Web.UI.WebControls.DataGrid MyDataGrid = new System.Web.UI.WebControls.DataGrid();
-        private int myIndex;
+        /// <summary>
+        /// Index of the current grid row, -1 for none. It follows MyDataGrid.SelectedIndex, which
+        /// the grid keeps in its view state.
+        /// </summary>
+        private int myIndex = -1;
+
+        /// <summary>
+        /// The number column is added before view state is loaded, because the grid needs it to
+        /// rebuild its rows on a postback.
+        /// </summary>
+        protected override void OnInit(System.EventArgs e)
+        {
+            ButtonColumn numberColumn = new ButtonColumn();
+            numberColumn.CommandName = DataGrid.SelectCommandName;
+            MyDataGrid.Columns.AddAt(NumberCell, numberColumn);
+            MyDataGrid.SelectedItemStyle.Font.Bold = true;
+            MyDataGrid.DataBinding += new System.EventHandler(MyDataGrid_DataBinding);
+            MyDataGrid.ItemDataBound += new DataGridItemEventHandler(MyDataGrid_ItemDataBound);
+            MyDataGrid.SelectedIndexChanged += new System.EventHandler(MyDataGrid_SelectedIndexChanged);
+            MyDataGrid.PageIndexChanged += new DataGridPageChangedEventHandler(MyDataGrid_PageIndexChanged);
+            MyDataGrid.SortCommand += new DataGridSortCommandEventHandler(MyDataGrid_SortCommand);
+            base.OnInit(e);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            myIndex = MyDataGrid.SelectedIndex;
+            base.OnLoad(e);
+        }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            myIndex = MyDataGrid.SelectedIndex;
+            // the grid may have been bound again with fewer rows
+            if (myIndex >= MyDataGrid.Items.Count)
+                ClearCurrentRow();
+        }
+
+        private void MyDataGrid_DataBinding(object sender, System.EventArgs e)
+        {
+            rowNum = MyDataGrid.AllowPaging ? MyDataGrid.CurrentPageIndex * MyDataGrid.PageSize : 0;
+        }
+
+        private void MyDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            // header, footer and pager have no item index
+            if (e.Item.ItemIndex < 0)
+                return;
+            rowNum++;
+            ((LinkButton)e.Item.Cells[NumberCell].Controls[0]).Text = rowNum.ToString();
+        }
+
+        private void MyDataGrid_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            myIndex = MyDataGrid.SelectedIndex;
+        }
+
+        private void MyDataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            ClearCurrentRow();
+        }
+
+        private void MyDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            ClearCurrentRow();
+        }
+
+        private void ClearCurrentRow()
+        {
+            MyDataGrid.SelectedIndex = -1;
+            myIndex = -1;
+        }
     }
 }
